Storing translations in a saved chat works only one text at a time. Each call loads the whole chat, finds one message and sends its own update, so translating a conversation, or one message into several languages, repeats that load and write for every text, and a failure midway leaves the chat half translated. We want to store any number of translations for one chat in one go, with one read and at most one write. Ids that match no message should be reported back without blocking the rest. Existing single-text calls must keep their results.

The present MonifyMessageTrans handles exactly one text. It loads the chat with dal.GetByID, returns -1 if there is none, looks up the message in chat.Msgs, turns it into an array position, and sets a single path of the form "Msgs.N.Matrix.M.Message" through dal.Update. Every step is sound for one text. The trouble is that the expensive parts, the load and the update, are tied to the cheap part, which is working out one path.

Take a chat whose messages have the ids "a", "b" and "c", and suppose I want "hola" at position 1 of "c" and "hello" at position 0 of "a". Today that is two calls, so two loads of the same chat and two updates: one sets "Msgs.2.Matrix.1.Message" to "hola", the other sets "Msgs.0.Matrix.0.Message" to "hello". If the second call throws, the first text is already stored and the second is not. The cost grows with the number of texts, and each load brings in the whole message list again.

MongoDB already offers what is needed. A single $set can carry many paths, and an update to one document is applied as a whole. All the messages of a chat live in one document, so any number of translations for that chat fits into one update. With the batch form, the same two texts give one load and one $set holding both paths, and either both are stored or neither is.

I add this as a second overload of MonifyMessageTrans, taking the chat id, a list of items and an out list of missing ids. The existing method keeps its signature: the chat code calls it with five arguments and ignores what it returns. Three parameters against five leave no ambiguity between the overloads, and the shared name says that they do the same job at different sizes.

Callers could build such an update themselves, since UpdateDocs accepts a query and an UpdateBuilder. That would mean loading the chat outside this class and repeating the path layout there. The layout of Msgs and Matrix belongs beside the code that already knows it, so I prefer to keep it here.

For the input I considered a dictionary keyed by message id with an inner dictionary keyed by position. It is compact, but unpleasant to fill and hard to read at the call site. A small class, MessageTransItem, with MsgId, TransIndex and TransText says what each value is, and a plain list keeps the order in which the caller supplied the texts. It holds no language: the stored path is made from the message position and the translation position alone, so a language there would be a value that nothing reads.

Two pieces are needed by both overloads, the lookup and the path, so I move them into private helpers, FindMsgIndex and GetTransPath. Without that, the path format would stand in two places and could drift apart, which is a bad thing to risk in a string that decides where stored data lands. For message position 2 and translation position 1 the helper gives "Msgs.2.Matrix.1.Message", exactly what the concatenation gives today.

The lookup changes form a little. Today Find returns the first message with the id and IndexOf then searches the list again for that object. FindIndex with the same predicate gives the position of that first match directly, or -1. When ids repeat, the first one still counts. The only conceivable difference is a message type that defines its own equality, where IndexOf could stop at an earlier message that merely compares equal; FindIndex sticks to the id, which is what the method means. The single-text method still returns 0 when nothing matches, because it now tests for a negative position where it tested for null, and an existing test expects that 0 for an unknown id.

An unknown id in a batch should not throw away the good entries. If I add an item for "x" to the example, the new overload puts "x" in missingMsgIds and still stores the texts for "c" and "a". An id that several items share is reported once. If none of the items matches, no update is sent and the result is 0, in line with the single-text method. An empty list ends the same way when the chat exists, with nothing reported as missing.

When the chat itself is absent the result is -1, again as in the single-text method, and the missing list stays empty. I could fill it with every id, but -1 already says that nothing is stored, and the list is meant to describe messages within a chat that does exist. The comment on the overload spells this out so that nobody takes an empty list alone for success.

The case that needs care is two items with the same message and position. Setting one path twice on an UpdateBuilder probably fails on the duplicate name, and even if it did not, the outcome would be unclear. So I gather the texts in a dictionary keyed by path before building the update, and the later item replaces the earlier one. With "hola" and then "buenas" for position 1 of "c", only "buenas" is sent. That is also how two successive single calls end today.

The number returned needs an honest description. It is whatever dal.Update reports, and since one document is updated, that is probably a count of documents and not of texts. Two stored translations may well come back as 1. I say in the comment that it is not a count of texts, and the missing ids are the way to learn what is left out.

Two limits of the present code remain. The translation position is still used as given, without comparing it with the size of Matrix, because today's single calls may depend on writing to a position that does not exist yet. In a batch, though, a position the server refuses probably rejects the whole update. There is also still a gap between reading the chat and writing by position, so a message inserted or removed earlier in the list during that gap would shift the target. One read for the whole batch means a single such gap, but it does not close it, and closing it calls for a condition on the stored message id whose element name has to be checked first.

Tests should store two texts on different messages and two positions on one message in a single call, then read the chat back and compare each text, along with a neighbouring one that must be untouched. Others should mix a known and an unknown id and check both the stored text and the reported id, pass only unknown ids and expect 0, use a well-formed id of no chat and expect -1 with an empty list, and send the same position twice and expect the later text. The existing check on the single-text method should pass as it stands.

@@ -1,10 +1,10 @@
 /*
  * Business-layer wrapper around TB_ChatHistoryDAL for chat history records. Every public method
  * except MonifyMessageTrans hands its arguments to the matching DAL call and returns that call's
- * result unchanged. MonifyMessageTrans loads a chat through the DAL and finds the position of one
- * message in its Msgs list. It then writes a single translation text with a positional MongoDB
- * $set path. The DAL object is created along with each instance and is the only state the class
- * keeps.
+ * result unchanged. The two MonifyMessageTrans overloads load a chat through the DAL and find the
+ * positions of messages in its Msgs list. They then write one translation text, or several at
+ * once, with positional MongoDB $set paths in a single update. The DAL object is created along
+ * with each instance and is the only state the class keeps.
  */
 using System;
 using CYVATEC.SesameSpell.DAL;
@@ -18,12 +18,50 @@
 
 namespace CYVATEC.SesameSpell.BLL
 {
+    /// <summary>
+    /// One translation text to be stored in a chat: the message it belongs to, the position of the
+    /// translation in that message's Matrix, and the text itself.
+    /// </summary>
+    public class MessageTransItem
+    {
+        /// <summary>
+        /// Compared with the Id of the messages in the chat's Msgs list.
+        /// </summary>
+        public string MsgId { get; set; }
+        /// <summary>
+        /// Zero-based position in Matrix, used as given and not checked against its size.
+        /// </summary>
+        public int TransIndex { get; set; }
+        /// <summary>
+        /// The text stored as Message at that position.
+        /// </summary>
+        public string TransText { get; set; }
+    }
+
     public class TB_ChatHistoryBLL
     {
         /// <summary>
         /// Created when the BLL is constructed and shared by every method of this instance.
         /// </summary>
         private TB_ChatHistoryDAL dal = new TB_ChatHistoryDAL();
+
+        /// <summary>
+        /// Position of the message in the loaded Msgs list, or -1 when no message has MsgId. If ids
+        /// repeat, the first message with MsgId is the one whose position is returned.
+        /// </summary>
+        private static int FindMsgIndex(TB_ChatHistory chat, string MsgId)
+        {
+            return chat.Msgs.FindIndex(p => p.Id == MsgId);
+        }
+
+        /// <summary>
+        /// With msgIndex 2 and transIndex 1 the path is "Msgs.2.Matrix.1.Message". transIndex is
+        /// used as given and is not checked against the size of Matrix.
+        /// </summary>
+        private static string GetTransPath(int msgIndex, int transIndex)
+        {
+            return "Msgs." + msgIndex + ".Matrix." + transIndex + ".Message";
+        }
         
         public TB_ChatHistory Create(TB_ChatHistory model)
         {
@@ -119,6 +157,45 @@
         }
 
         /// <summary>
+        /// Stores several translation texts of one chat with one read and at most one update.
+        /// Returns -1 when no chat has ChatId and 0 when no item matches a message of the chat.
+        /// Otherwise it returns whatever dal.Update reports, which is not a count of the texts.
+        /// missingMsgIds receives each id that matches no message, once. It stays empty when the
+        /// chat itself is not found.
+        /// </summary>
+        public long MonifyMessageTrans(string ChatId, IList<MessageTransItem> items, out List<string> missingMsgIds)
+        {
+            missingMsgIds = new List<string>();
+
+            var chat = dal.GetByID(ChatId);
+            if (chat == null) return -1;
+
+            // The texts are gathered by path first, so that each path is set only once. If two
+            // items name the same message and position, the later one wins.
+            var texts = new Dictionary<string, string>();
+            foreach (var item in items)
+            {
+                int msgIndex = FindMsgIndex(chat, item.MsgId);
+                if (msgIndex < 0)
+                {
+                    if (!missingMsgIds.Contains(item.MsgId)) missingMsgIds.Add(item.MsgId);
+                    continue;
+                }
+                texts[GetTransPath(msgIndex, item.TransIndex)] = item.TransText;
+            }
+            if (texts.Count == 0) return 0;
+
+            // All paths go into one $set on one document, so the texts are stored together.
+            IMongoQuery query = Query.EQ("_id", ObjectId.Parse(ChatId));
+            UpdateBuilder ub = new UpdateBuilder();
+            foreach (var text in texts)
+            {
+                ub.Set(text.Key, text.Value);
+            }
+            return dal.Update(query, ub);
+        }
+
+        /// <summary>
         /// Returns -1 when no chat has ChatId and 0 when the chat has no message with MsgId.
         /// Otherwise it returns whatever dal.Update reports for the one-field update.
         /// </summary>
@@ -131,19 +208,14 @@
             var chat = dal.GetByID(ChatId);
             if (chat == null) return -1;
 
-            // If no message has this id, nothing is updated and 0 comes back.
-            var msg = chat.Msgs.Find(p => p.Id == MsgId);
-            if (msg == null) return result;
-            // Find returns the first match, so if ids repeat, the first message with MsgId is the
-            // one whose position is used in the update path.
-            int msgIndex = chat.Msgs.IndexOf(msg);
+            // A negative position means no message has this id: nothing is updated, 0 comes back.
+            int msgIndex = FindMsgIndex(chat, MsgId);
+            if (msgIndex < 0) return result;
 
             // The update is matched by the chat's ObjectId, parsed again from ChatId.
             IMongoQuery query = Query.EQ("_id", ObjectId.Parse(ChatId));
             UpdateBuilder ub = new UpdateBuilder();
-            // With msgIndex 2 and transIndex 1 the path becomes "Msgs.2.Matrix.1.Message".
-            // transIndex is used as given and is not checked against the size of Matrix.
-            ub.Set("Msgs." + msgIndex + ".Matrix." + transIndex + ".Message", transtext);
+            ub.Set(GetTransPath(msgIndex, transIndex), transtext);
             result = dal.Update(query, ub);
 
             return result;
